Nearly every filter test builds a square image: the median, erosion/dilation, Gaussian, iris, gradient and Harris tests all use X equal to Y. A filter that confuses width and height, or strides rows by the wrong dimension, would pass all of them. Only the raw round trip, the distance transform and labelling use non-square sizes. The disc helper is also fixed at 30 × 30. Let the disc helper take an optional size, defaulting to today's 30 × 30. Give each of those filters a wider-than-tall or taller-than-wide case that would fail if the axes were swapped.

The file pins each filter to exact values, but the images it feeds them are almost all square. The median test uses 5 × 5, erosion 12 × 12, the flat Gaussian 20 × 20 and the point spreads 21 × 21. The iris disc is 30 × 30, the gradient steps are 20 × 20 and the Harris square sits in 40 × 40. The file's own header says pixels are addressed row-major as x + y·X. The raw round trip already adds a 1920 × 768 image that "checks that width and height are not swapped or assumed equal". That guard exists only for the container, not for the filters.

The weakness is concrete. Suppose a filter indexes with x + y·Y, or loops y over X. On a square image the two agree, so every present assertion holds. On a 40 × 24 image the centre (20, 12) is index 20 + 12·40 = 500. Striding by Y gives 20 + 12·24 = 308, a pixel in row 7. The response would land somewhere else entirely. Nothing in the current filter tests would catch it.

The Disc helper is the one piece that needs a real option. It hard-codes `new CImage(30, 30)` and loops y and x to 30, so it cannot build a non-square iris input at all. I give it two optional parameters, width and height, both defaulting to 30. Its loops then run to those bounds. The two existing calls, `Disc(15, 15, 5)` and `Disc(2, 15, 6)`, still build 30 × 30 images, so their assertions are untouched. Its summary must change, because it currently promises "A 30 × 30 image".

I considered a second helper for rectangles. The existing tests already build their shapes with nested SetSignal loops, though, and a new helper would only shift code around. So only Disc gets the option, and every other new case builds its image the same way its neighbours do.

For the median filter I add a 7 × 4 image of 10 with a speck of 200 at (4, 2). Under a 3 × 3 window, which the existing test implies, the speck comes out as 10. (5, 1) looks at x 4..6 and y 0..2, where only one of nine pixels is 200, so it stays 10. The test name says the border is cleared, and the existing check only looks at the left column. So I check the right column at (6, 1) and the bottom row at (3, 3), both expected 0, and that the result is 7 × 4. A loop bounded by the wrong dimension would either miss the right columns or run off the bottom rows.

For erosion and dilation I use a 16 × 10 image. It holds an 8 × 4 rectangle of 5 at x = 4..11, y = 3..6 and a speck at (14, 1). The square case shows 6 × 6 eroding to 4 × 4, one pixel off each side. By the same rule 8 × 4 leaves a 6 × 2 core at x 5..10 and y 4..5, so 12 pixels keep the value 5 and (5, 4) is one of them. Dilation is expected to give back the 8 × 4 rectangle as 1, which is 32 pixels. Its corners (4, 3) and (11, 6) are 1, and (12, 6), just right of the rectangle, is 0. Because the rectangle's sides differ, a swapped axis would produce a different count, not the same one.

The Gaussian gets two non-square cases. The first is a flat 24 × 10 image of 100 under width 3, which must stay 100 everywhere, as the 20 × 20 one does. The second is a point of 10000 at (10, 6) on a 21 × 13 grid, run through both the double[] and ushort[] overloads. These overloads take width and height explicitly, which is exactly where swapped arguments would hurt.

I pick width 2 rather than 4 for the grid. The centre is only 6 px from the top and bottom. The existing 21 × 21 case keeps its total at width 4 with the centre 10 px from each edge. That suggests a reach of at most about 2.5 times the width, and at width 2 that stays inside 6 px. With that, the same expectations as the square case apply. The total is 10000 to 6 decimals for doubles, and within ±50 for ushort. The spread is symmetric: index 9 + 6·21 equals 11 + 6·21, index 10 + 5·21 equals 10 + 7·21, and the two axes match. The peak stays at 10 + 6·21.

For the iris filter I loop the four operators over `Disc(20, 12, 5, 40, 24)`. This works with parameters 1 and 7, as in the existing test. The result must be 40 × 24, its maximum must sit at (20, 12) above 20000, and the four diagonal neighbours (17, 9), (23, 9), (17, 15) and (23, 15) must agree. A reach of 7 from (17, 9) goes up to row 2, and from (23, 15) down to row 22. Both stay inside 24 rows, as they do for the existing 30 × 30 case. So the symmetry claim rests on the same ground.

The gradient test currently builds its vertical step by swapping SetSignal's arguments on a square canvas. I keep that trick, but on a 30 × 16 image for the horizontal step and a 16 × 30 image for the vertical one. Looping y over 0..15 and x over 15..29, `SetSignal(100, x, y)` fills columns 15..29 of the wide image. `SetSignal(100, y, x)` fills rows 15..29 of the tall one. Both gradients must be stretched to 0..65535 and keep their sizes, 30 × 16 and 16 × 30. The flat values at (5, 8) and (25, 8) must match each other and differ from the step column at (15, 8). The vertical image gets the same check at (8, 5), (8, 25) and (8, 15). That mirrors the existing claim, that the first column of 100 at x = 10 differs from the flat areas.

For Harris I place a 30 × 20 rectangle of 200, x 10..39 and y 8..27, on 20 in a 50 × 36 image. The strongest response must be 65535, and its index must decode with a stride of 50 to within 2 px of x 10 or 39 and y 8 or 27. The middle of the top edge, (25, 8), must stay below a tenth of the maximum. Background (3, 3) and interior (25, 18) must be 0. The interior point is 15 px from the sides and 9 or 10 from the top and bottom, comparable to the 10 px margin of the square case. The background point is at least 5 px from the rectangle in each direction.

I deliberately leave the distance transform and labelling alone, because they already run on 9 × 20 and 12 × 8 images. The ellipse test is also left out. Its shapes are already non-square inside a square frame, and its 40 × 40 canvas is less likely to hide a stride error than the filters with fixed windows.

Every new local gets a distinct name inside its method, such as wide, flatRect, wideSpread, hWide and rr. The extra foreach over the gradients reuses g in a sibling scope, which C# allows. Nothing existing is loosened. All prior assertions and their comments stay as they are, except the Disc summary, which now describes the optional size.

What the new cases pin down is simple. For each filter, a result of the right dimensions, with the feature found where row-major x + y·X says it should be, on an image whose width and height differ.

@@ -290,6 +290,15 @@
             // The speck is expected to be replaced by its neighbours' 10, and the border pixel (0,
             // 2) to come out as 0.
             Assert.Equal(new[] { 10, 10, 0 }, new int[] { med.GetSignal(2, 2), med.GetSignal(1, 3), med.GetSignal(0, 2) });
+
+            // The same on a 7 × 4 image, so rows and columns cannot be swapped. The speck at (4,
+            // 2) goes, its neighbour (5, 1) keeps 10, and the right column (6, 1) and bottom row
+            // (3, 3) come out as 0.
+            CImage wide = Image(7, 4, Enumerable.Repeat(10, 28).ToArray());
+            wide.SetSignal(200, 4, 2);
+            CImage wideMed = CMedianFilter.Do(ref wide);
+            Assert.Equal(new[] { 7, 4 }, new[] { wideMed.X, wideMed.Y });
+            Assert.Equal(new[] { 10, 10, 0, 0 }, new int[] { wideMed.GetSignal(4, 2), wideMed.GetSignal(5, 1), wideMed.GetSignal(6, 1), wideMed.GetSignal(3, 3) });
         }
 
         [Fact]
@@ -326,6 +335,23 @@
             Assert.Equal(36, Count(dil, v => v == 1));
             Assert.Equal(36, Count(dil, v => v != 0));
             Assert.Equal(1, dil.GetSignal(3, 3));
+
+            // A 16 × 10 image with an 8 × 4 rectangle at x = 4..11, y = 3..6 and a speck at (14,
+            // 1). Erosion is expected to leave the 6 × 2 core at x = 5..10, y = 4..5, and dilation
+            // to restore the 8 × 4 rectangle as 1.
+            CImage flatRect = new CImage(16, 10);
+            for (int y = 3; y <= 6; y++)
+                for (int x = 4; x <= 11; x++)
+                    flatRect.SetSignal(5, x, y);
+            flatRect.SetSignal(5, 14, 1);
+            CImage flatEro = ErosionDilation.DoEro(ref flatRect);
+            Assert.Equal(12, Count(flatEro, v => v == 5));
+            Assert.Equal(12, Count(flatEro, v => v != 0));
+            Assert.Equal(5, flatEro.GetSignal(5, 4));
+            CImage flatDil = ErosionDilation.DoDil(ref flatEro);
+            Assert.Equal(32, Count(flatDil, v => v == 1));
+            Assert.Equal(32, Count(flatDil, v => v != 0));
+            Assert.Equal(new[] { 1, 1, 0 }, new int[] { flatDil.GetSignal(4, 3), flatDil.GetSignal(11, 6), flatDil.GetSignal(12, 6) });
         }
 
         [Fact]
@@ -400,17 +426,40 @@
             Assert.InRange(spreadUshort.Sum(v => v), 9950, 10050);
             Assert.Equal(spreadUshort[9 + 10 * 21], spreadUshort[11 + 10 * 21]);
             Assert.Equal(spreadUshort.Max(), spreadUshort[10 + 10 * 21]);
+
+            // A flat image wider than tall must also stay 100 everywhere.
+            CImage flatWide = Image(24, 10, Enumerable.Repeat(100, 240).ToArray());
+            Assert.All(Conv.Mat(ref flatWide, 3).img, v => Assert.Equal(100, v));
+
+            // On a 21 × 13 grid a point at (10, 6) must spread the same way: the total is kept and
+            // the spread is symmetric in x, in y and between the axes, with its peak at the
+            // centre. Width 2 keeps the spread clear of the top and bottom rows.
+            double[] wide = new double[21 * 13];
+            wide[10 + 6 * 21] = 10000;
+            double[] wideSpread = Conv.Mat(ref wide, 21, 13, 2);
+            Assert.Equal(10000, wideSpread.Sum(), 6);
+            Assert.Equal(wideSpread[9 + 6 * 21], wideSpread[11 + 6 * 21], 9);
+            Assert.Equal(wideSpread[10 + 5 * 21], wideSpread[10 + 7 * 21], 9);
+            Assert.Equal(wideSpread[9 + 6 * 21], wideSpread[10 + 5 * 21], 9);
+            Assert.Equal(wideSpread.Max(), wideSpread[10 + 6 * 21]);
+
+            ushort[] wideSmall = new ushort[21 * 13];
+            wideSmall[10 + 6 * 21] = 10000;
+            ushort[] wideSpreadUshort = Conv.Mat(ref wideSmall, 21, 13, 2);
+            Assert.InRange(wideSpreadUshort.Sum(v => v), 9950, 10050);
+            Assert.Equal(wideSpreadUshort[10 + 5 * 21], wideSpreadUshort[10 + 7 * 21]);
+            Assert.Equal(wideSpreadUshort.Max(), wideSpreadUshort[10 + 6 * 21]);
         }
 
         /// <summary>
-        /// A 30 × 30 image with value 200 inside radius r, the circle's edge included, on a
-        /// background of 0.
+        /// A width × height image, 30 × 30 unless given, with value 200 inside radius r, the
+        /// circle's edge included, on a background of 0.
         /// </summary>
-        private static CImage Disc(int cx, int cy, int r)
-        {
-            CImage img = new CImage(30, 30);
-            for (int y = 0; y < 30; y++)
-                for (int x = 0; x < 30; x++)
+        private static CImage Disc(int cx, int cy, int r, int width = 30, int height = 30)
+        {
+            CImage img = new CImage(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                     if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r)
                         img.SetSignal(200, x, y);
             return img;
@@ -439,6 +488,19 @@
             CImage edge = Disc(2, 15, 6);
             CImage atEdge = CIrisFilter.Do(ref edge, 0, 1, 7);
             Assert.True(atEdge.GetSignal(0, 15) > 5000);
+
+            // A disc in a 40 × 24 image, wider than tall, must still peak at its centre (20, 12)
+            // for every operator, with a result of the same size that is symmetric about it.
+            for (int op = 0; op <= 3; op++)
+            {
+                CImage wideDisc = Disc(20, 12, 5, 40, 24);
+                CImage wideIris = CIrisFilter.Do(ref wideDisc, op, 1, 7);
+                Assert.Equal(new[] { 40, 24 }, new[] { wideIris.X, wideIris.Y });
+                Assert.True(wideIris.GetSignal(20, 12) > 20000, "operator " + op);
+                Assert.Equal(wideIris.img.Max(), wideIris.GetSignal(20, 12));
+                Assert.Equal(new int[] { wideIris.GetSignal(17, 9), wideIris.GetSignal(17, 9), wideIris.GetSignal(17, 9) },
+                    new int[] { wideIris.GetSignal(23, 9), wideIris.GetSignal(17, 15), wideIris.GetSignal(23, 15) });
+            }
         }
 
         [Fact]
@@ -470,6 +532,30 @@
             Assert.NotEqual(h.GetSignal(4, 10), h.GetSignal(10, 10));
             Assert.Equal(v.GetSignal(10, 4), v.GetSignal(10, 15));
             Assert.NotEqual(v.GetSignal(10, 4), v.GetSignal(10, 10));
+
+            // The same steps on a 30 × 16 image and a 16 × 30 image, so the gradients cannot mix
+            // up width and height. The step now starts at column 15 and at row 15.
+            CImage acrossWide = new CImage(30, 16);
+            CImage downTall = new CImage(16, 30);
+            for (int y = 0; y < 16; y++)
+                for (int x = 15; x < 30; x++)
+                {
+                    acrossWide.SetSignal(100, x, y);
+                    downTall.SetSignal(100, y, x);
+                }
+
+            CImage hWide = CIrisFilter.gradient_h(ref acrossWide);
+            CImage vTall = CIrisFilter.gradient_v(ref downTall);
+            Assert.Equal(new[] { 30, 16, 16, 30 }, new[] { hWide.X, hWide.Y, vTall.X, vTall.Y });
+            foreach (CImage g in new[] { hWide, vTall })
+            {
+                Assert.Equal(65535, g.img.Max());
+                Assert.Equal(0, g.img.Min());
+            }
+            Assert.Equal(hWide.GetSignal(5, 8), hWide.GetSignal(25, 8));
+            Assert.NotEqual(hWide.GetSignal(5, 8), hWide.GetSignal(15, 8));
+            Assert.Equal(vTall.GetSignal(8, 5), vTall.GetSignal(8, 25));
+            Assert.NotEqual(vTall.GetSignal(8, 5), vTall.GetSignal(8, 15));
         }
 
         [Fact]
@@ -534,6 +620,24 @@
             Assert.True(r.GetSignal(20, 10) < 65535 / 10);
             Assert.Equal(0, r.GetSignal(3, 3));
             Assert.Equal(0, r.GetSignal(20, 20));
+
+            // A 30 × 20 rectangle of 200 in a 50 × 36 image. Its corners lie at x values of 10 or
+            // 39 and y values of 8 or 27, so width and height differ everywhere.
+            CImage rect = new CImage(50, 36);
+            for (int y = 0; y < 36; y++)
+                for (int x = 0; x < 50; x++)
+                    rect.SetSignal(x >= 10 && x < 40 && y >= 8 && y < 28 ? 200 : 20, x, y);
+
+            CImage rr = F_HarrisCorner.HarrisCornerDetection(rect);
+
+            Assert.Equal(new[] { 50, 36 }, new[] { rr.X, rr.Y });
+            int rat = Array.IndexOf(rr.img, rr.img.Max());
+            Assert.Equal(65535, rr.img[rat]);
+            int rx = rat % 50, ry = rat / 50;
+            Assert.True(Math.Min(Math.Abs(rx - 10), Math.Abs(rx - 39)) <= 2 && Math.Min(Math.Abs(ry - 8), Math.Abs(ry - 27)) <= 2, rx + "," + ry);
+            Assert.True(rr.GetSignal(25, 8) < 65535 / 10);
+            Assert.Equal(0, rr.GetSignal(3, 3));
+            Assert.Equal(0, rr.GetSignal(25, 18));
         }
     }
 }
